The resource usage dialog misrepresents settings it cannot show. A stored sleep above 10000 ms is displayed as 10000, and pressing OK without touching anything silently lowers the saved value. A stored thread priority outside the four listed entries makes the dialog throw while it opens. OK also rewrites both settings and flushes the engine even when nothing changed. The dialog should show the sleep value exactly as stored, open without error for any stored priority, and change only the settings the user actually edits.

Right now the constructor takes both settings from `_Parent.ICJob` and puts them straight into the controls. The priority is cast to `int` and assigned to `comboBox_threadPriority.SelectedIndex`, and the comment above it says the stored value has to be from 0 to 3. The sleep is run through `Math.Min` against `numericUpDown_sleep.Maximum`, which the comment gives as 10000, and the comment admits the result: a stored 25000 shows as 10000, and OK would save 10000. `button_ok_Click` then writes the current state of both controls back to the job without any condition and always calls `_Parent.ICEngine.FlushSettings()`.

So the dialog is not neutral. Opening it and pressing OK is supposed to mean "I am happy with what is there", but for any sleep above the control's maximum it means "lower my setting to 10000". The user gets no sign of this. The field shows 10000 as if that were the stored value. Somebody who tuned the service to pause 25 seconds per file for a slow disk would lose that setting just by checking the dialog.

The priority side is worse. `SelectedIndex` throws `ArgumentOutOfRangeException` for any value outside -1 to `Items.Count - 1`. The list holds four entries, so a stored priority of 4 or more makes the constructor throw before the form ever shows. The caller creates the form with `new ResourceUsage(_Parent)` and disposes it later, so such an exception would most likely end the whole "More" action instead of just leaving one field blank. The comment relies on the stored value always being in range. Nothing in the dialog checks that, and the setting lives in the service's job, which the dialog does not control.

For the sleep value I have two options. I could keep the 10000 clamp for display but remember the real value and write back only if the user edits the field. Or I could raise the control's `Maximum` to the stored value when it is larger, so the field shows the truth. I prefer the second. A field that shows 10000 while the job holds 25000 is still lying, even if OK no longer corrupts the setting. With a raised maximum, the user sees 25000, can lower it, and can raise it back up to 25000 but not past it. The normal 10000 limit still applies to every job that is within it. The raise only affects this one dialog instance, because the form is created new each time.

For the priority I cannot show an out-of-range value by name. The list entries are localized resource strings, and I will not invent new resource entries from this file. So the honest fallback is to leave the drop-down with no selection. `SelectedIndex = -1` is legal on a `DropDownList` combo box. The user sees an empty box, which signals that the current value is not one of the choices. Picking an entry then sets a known priority, and leaving it alone keeps the stored one.

That leads to the core of the change: OK writes back only what the user changed. I keep the index shown at opening in a field, `_ShownPriorityIndex`, and the stored sleep in `_StoredSleep`. `PriorityChanged` is true only when the selection is a real entry and differs from the opening index. `SleepChanged` compares the control's value, cast to `uint`, with the stored sleep. `button_ok_Click` sets each property only when its check is true, and calls `FlushSettings` only if at least one property was set.

Storing the original values, rather than the raw job object, also guards against the job changing under the dialog. If something else updates `SleepAfterFile` while the dialog is open and the user edits only the priority, OK no longer overwrites that sleep value with a stale one. I am not building for that case, but it comes naturally from writing only the fields that changed.

A simpler route would be to keep the unconditional writes and just skip the clamp. That fixes the sleep display, but OK would still write back a priority the user never looked at. With an out-of-range priority and an empty selection, that would write `(ThreadPriority)(-1)` to the job. That is clearly wrong, so the writes have to be per field either way. Once they are, skipping the flush when nothing changed costs one boolean. It also means a plain OK press no longer makes the engine persist settings for nothing.

The edge cases are these. First, a stored priority inside the list where the user picks the same entry again: the index equals `_ShownPriorityIndex`, so nothing is written, which is correct. Second, a stored priority outside the list where the user never touches it: `SelectedIndex` stays -1, `PriorityChanged` is false, and the value stays as stored. Third, the same case where the user picks "Normal": index 2 is non-negative and differs from -1, so the job gets priority 2. For sleep, a user can type or step to a different value and then back to the stored one. That compares equal and is not written, which is right, because the job already holds that number.

The comment above the `uint` cast in `button_ok_Click` says the range of 0 to 10000 guarantees the value fits. That stops being literally true once the maximum can be raised, so I rewrite it. The raised maximum is itself a `uint`, so every value the control can hold still fits in a `uint` and the cast stays safe. `Math.Min` goes away because the maximum now always covers the stored value. `_StoredSleep > numericUpDown_sleep.Maximum` compares `uint` with `decimal` through the implicit widening, just as the old `Math.Min` call did. The file header also promises that OK writes both values back and always flushes, so I rewrite it to describe the conditional behaviour. The Exit path stays exactly as it is.

Two examples. First, a job with `ThreadPriority` 1 and `SleepAfterFile` 25000. Today the combo box shows "below normal", the field shows 10000, and OK writes priority 1, sleep 10000 and flushes. After the change the field shows 25000, OK writes nothing and does not flush, and the job still has 1 and 25000. If the user drops the field to 500 and presses OK, only `SleepAfterFile` becomes 500 and one flush follows.

Second, a job with `ThreadPriority` 5 and sleep 200. Today the constructor throws on `SelectedIndex = 5` and the dialog never appears. After the change it opens with an empty priority box and 200 in the field. OK leaves both values alone. Picking "lowest" and pressing OK writes priority 0, keeps sleep 200 and flushes once.

A test should pin down several cases. An untouched OK writes neither property and does not call `FlushSettings`, including for sleep values above 10000 and for priorities outside 0 to 3. An out-of-range priority no longer throws from the constructor. Editing one control writes only that property and flushes exactly once. The raised maximum equals the stored sleep, so the field cannot go beyond it. Exit should still write nothing in every case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change the job's worker thread priority and the pause it takes after each file.
- * The constructor loads both values from the parent's ICJob into the controls. OK writes them
- * back, calls FlushSettings on the engine and closes the dialog. Exit closes the dialog without
- * writing anything back.
+ * The constructor loads both values from the parent's ICJob into the controls, including values
+ * the controls would not normally offer. OK writes back only the values the user changed, calls
+ * FlushSettings on the engine if it wrote anything, and closes the dialog. Exit closes the dialog
+ * without writing anything back.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
         /// Owner of the job and engine objects that this dialog reads from and writes to.
         /// </summary>
         WHSTabExtender _Parent;
+
+        /// <summary>
+        /// List index selected when the dialog opened, or -1 if the stored priority is not one of
+        /// the listed entries. OK writes the priority back only if the selection differs from it.
+        /// </summary>
+        private int _ShownPriorityIndex;
+
+        /// <summary>
+        /// Sleep value read from ICJob when the dialog opened. OK writes the sleep back only if the
+        /// control holds a different value.
+        /// </summary>
+        private uint _StoredSleep;
+
         public ResourceUsage(WHSTabExtender Parent)
         {
             _Parent = Parent;
@@ -50,22 +64,44 @@
             button_ok.Text = Resources.str_ok;
             button_exit.Text = Resources.str_exit;
 
-            // The stored priority is used directly as the list index, so it has to be a value from
-            // 0 to 3.
-            comboBox_threadPriority.SelectedIndex = (int)_Parent.ICJob.ThreadPriority;
-            // The stored value is clamped to the control's maximum of 10000, because a larger
-            // Value would be rejected. For example, a stored 25000 shows as 10000, and pressing OK
-            // would then save 10000.
-            numericUpDown_sleep.Value = Math.Min(_Parent.ICJob.SleepAfterFile, numericUpDown_sleep.Maximum);
+            // The stored priority is used as the list index only when it is one of the listed
+            // values. Any other value leaves the list without a selection instead of throwing,
+            // and OK keeps it unless the user picks an entry.
+            int storedPriority = (int)_Parent.ICJob.ThreadPriority;
+            if (storedPriority >= 0 && storedPriority < comboBox_threadPriority.Items.Count)
+                _ShownPriorityIndex = storedPriority;
+            else
+                _ShownPriorityIndex = -1;
+            comboBox_threadPriority.SelectedIndex = _ShownPriorityIndex;
+
+            // The control normally stops at 10000. A larger stored value raises the maximum to
+            // that value, so it is shown as it is. For example, a stored 25000 shows as 25000, and
+            // pressing OK without touching it leaves it at 25000.
+            _StoredSleep = _Parent.ICJob.SleepAfterFile;
+            if (_StoredSleep > numericUpDown_sleep.Maximum)
+                numericUpDown_sleep.Maximum = _StoredSleep;
+            numericUpDown_sleep.Value = _StoredSleep;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            _Parent.ICJob.ThreadPriority = (ICServeLib.ThreadPriority)comboBox_threadPriority.SelectedIndex;
-            // The control's range of 0 to 10000 means this value always fits in a uint.
-            _Parent.ICJob.SleepAfterFile = (uint)numericUpDown_sleep.Value;
-            // This is called once, after both job properties are set.
-            _Parent.ICEngine.FlushSettings();
+            bool changed = false;
+            if (PriorityChanged())
+            {
+                _Parent.ICJob.ThreadPriority = (ICServeLib.ThreadPriority)comboBox_threadPriority.SelectedIndex;
+                changed = true;
+            }
+            if (SleepChanged())
+            {
+                // The control's maximum is either 10000 or a stored uint value, so this value
+                // always fits in a uint.
+                _Parent.ICJob.SleepAfterFile = (uint)numericUpDown_sleep.Value;
+                changed = true;
+            }
+            // This is called at most once, after every changed job property is set, and not at all
+            // when the dialog leaves the job as it found it.
+            if (changed)
+                _Parent.ICEngine.FlushSettings();
             Close();
         }
 
@@ -73,6 +109,26 @@
         {
             // Closes without touching ICJob, so any edits in the dialog are discarded.
             Close();
+        }
+
+        /// <summary>
+        /// True when the user picked a list entry other than the one shown on opening. A stored
+        /// priority the list cannot show opens with no entry selected and counts as unchanged
+        /// until an entry is picked.
+        /// </summary>
+        private bool PriorityChanged()
+        {
+            return comboBox_threadPriority.SelectedIndex >= 0
+                && comboBox_threadPriority.SelectedIndex != _ShownPriorityIndex;
+        }
+
+        /// <summary>
+        /// True when the sleep control holds a value other than the one stored in ICJob when the
+        /// dialog opened.
+        /// </summary>
+        private bool SleepChanged()
+        {
+            return (uint)numericUpDown_sleep.Value != _StoredSleep;
         }
 
         protected override void Dispose(bool disposing)
